The country block-list download depends on one provider. If the chosen provider is down, times out or sends something unusable, the user only sees "failed", even though other enabled providers could supply the same country.

There is also a worse case. If a provider's list holds an entry the bypass list rejects, the list is left unsaved, but the status line still reports a successful download.

The download should try the other enabled providers in turn and show in the provider picker which one was used. It should only report success when the list was actually saved. Because trying several providers can take a while, the user needs a way to stop the download, and stopping it must leave the bypass list as it was.

Today `DownloadCountryBlockListAsync` takes the selected provider and country and makes one call to `CountryBlockList.DownloadAsync`. It then joins the saved routes, or nothing in replace mode, with the downloaded ones and assigns the text to `IpBypassRoutes`. Finally it writes `Text.BlockListDownloaded` into the status. An `HttpRequestException`, `TaskCanceledException` or `FormatException` from the download turns into `Text.BlockListDownloadFailed`, and that is the end of it. Three providers are declared in `AllBlockListProviders`, and `BlockListProviders` filters them by the manifest flags. When more than one is switched on, the others are a ready fallback that the code never uses.

The second problem is quieter. The `IpBypassRoutes` setter catches its own `FormatException`. When parsing fails it stores the text in `_ipBypassText`, leaves the saved list alone and puts the parser's message in `BlockListStatus`. Control then returns to the download method without an exception, and the next line overwrites `BlockListStatus` with the success text. So a provider list with one malformed line gives a bypass box full of unsaved text and a status that says the ranges were downloaded. The catch filter in the download method never sees that `FormatException`, because the setter has already swallowed it.

Take a concrete case. Ipverse is selected, it throws `HttpRequestException`, and IPLocate would return 120 ranges for the country. Today the status is `Text.BlockListDownloadFailed` and nothing changes. After the change, ipverse fails, IPLocate is tried next, and the routes are saved. The status becomes `Text.BlockListDownloaded` formatted with 120 and the country's name, and the provider picker moves to IPLocate. In the second case a provider returns a line the parser rejects. Today the box shows the unsaved text and the status claims success. After the change that provider counts as failed and the next one is tried. If every provider fails, the status is the plain failure text.

I move the per-provider work into a helper that returns the number of ranges, or null when that provider should be passed over. Before touching `IpBypassRoutes`, it builds the combined text and runs it through `IpBypassParser.Parse` itself. I force the result with `ToArray` so the parse happens even if `Parse` is lazy, since the setter spreads it and may rely on that. A `FormatException` there is caught alongside the download's own failures. The setter is then only reached with text that parses, so its error branch stays out of the download path.

I considered a simpler approach: assign the text and check `_ipBypassText` afterwards. That would mean undoing the setter's side effects when the check fails. The box would have to be restored, the parser message cleared, and any bad text the user had typed before would be lost. Validating first keeps the setter exactly as it is for typing, and the download path never writes anything it would have to take back. Parsing the kept routes a second time costs a little, but they were saved through the same parser, so they cannot fail.

The order is the chosen provider first, then the other entries of `BlockListProviders` in declaration order. A small method does this with `Where` and `Prepend`. `BlockListProviderChoice` is a record, so `!=` compares by value and the chosen entry is not tried twice. If the flags no longer include the chosen provider, it is still tried first, as it is today, because `Prepend` does not depend on the filter.

When a fallback provider succeeds, I set `SelectedBlockListProvider` to it. Otherwise the status would say the ranges came in while the picker still names a provider that failed, and a user who runs the download again would wait for the same failure first. If the chosen provider succeeds, the assignment writes the same value, and the generated property ignores an equal value.

Cancellation is part of the same job. With fallback, a bad network can make one click wait for three timeouts in a row, and there is currently no way to stop it. I keep a `CancellationTokenSource` in a field for the length of a run and add a cancel command whose `CanExecute` is `IsBlockListDownloading`. I put `NotifyCanExecuteChangedFor` on that property so the button follows it. The download command itself is an `AsyncRelayCommand` without concurrent execution, so it is probably already disabled while it runs and needs no guard of its own.

`CountryBlockList.DownloadAsync` is called without a token today, and I do not want to assume it takes one. So the helper awaits it through `Task.WaitAsync(token)`. Cancelling stops the wait at once. The request itself may still finish in the background, but its result is dropped, and a later fault from it is only unobserved. Everything after the await runs on the UI thread without another suspension. So once the wait has returned, the save and the status run together, and a cancel either comes before anything is written or after the run is over.

The exception filter needs care. `WaitAsync` reports cancellation as a `TaskCanceledException`, which is the same type the current filter treats as an HTTP timeout. Inside the helper, the filter therefore first requires that the token has not been cancelled. A timeout still moves on to the next provider, but a user's cancel travels out of the loop. The outer method catches `OperationCanceledException` only when its own source was cancelled, and clears the status so "downloading" does not stay on screen. The helper also checks the token before each provider, so no new request starts after a cancel.

The source is created with `using var` at the top of the method. The `finally` block clears the field before the source is disposed, so a late click on the cancel button finds nothing rather than a disposed object. `IsBlockListDownloading` is still set and cleared exactly where it was, so `IsBlockListNotDownloading` behaves as before. The summary on the download method now describes the fallback, and the rest of the advanced screen's members stay untouched.

Tests should cover four cases. First, a failing first provider followed by a working one saves the second list, reports its count and leaves that provider selected. Second, a list with a malformed entry never produces the success status and leaves the saved routes unchanged. Third, cancelling mid-download leaves `IpBypassRoutes` as it was, clears the status and drops `IsBlockListDownloading` back to false. Fourth, append mode still keeps the saved routes ahead of the new ones.

@@ -19,6 +19,8 @@
     private string? _ipBypassText;
     private IReadOnlyList<Country>? _countries;
     private string? _blockListImportMode;
+    /// <summary>Stops the download under way, if any.</summary>
+    private CancellationTokenSource? _blockListDownloadCancellation;
 
     [RelayCommand]
     private void OpenAdvanced() => ActiveScreen = MainScreen.Advanced;
@@ -61,6 +63,10 @@
     public IReadOnlyList<BlockListProviderChoice> BlockListProviders =>
         AllBlockListProviders.Where(p => Flags.IpLists.IsEnabled(p.Provider)).ToArray();
 
+    /// <summary>The chosen provider first, then the other switched-on providers in list order.</summary>
+    private IEnumerable<BlockListProviderChoice> BlockListProviderOrder(BlockListProviderChoice chosen) =>
+        BlockListProviders.Where(p => p != chosen).Prepend(chosen);
+
     [ObservableProperty]
     public partial BlockListProviderChoice? SelectedBlockListProvider { get; set; }
 
@@ -79,6 +85,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBlockListNotDownloading))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCountryBlockListDownloadCommand))]
     public partial bool IsBlockListDownloading { get; set; }
 
     public bool IsBlockListNotDownloading => !IsBlockListDownloading;
@@ -88,31 +95,70 @@
     public partial string BlockListStatus { get; set; } = "";
 
     /// <summary>
-    /// Downloads the chosen country's ranges from the chosen provider and puts them in place of the
-    /// saved bypass list or after it.
+    /// Downloads the chosen country's ranges and puts them in place of the saved bypass list or after
+    /// it. When the chosen provider fails, the other switched-on providers are tried in turn, and the
+    /// one whose list is saved becomes the selected provider.
     /// </summary>
     [RelayCommand]
     private async Task DownloadCountryBlockListAsync()
     {
-        if (SelectedBlockListProvider is not { Provider: var provider } || SelectedCountry is not { } country) return;
+        if (SelectedBlockListProvider is not { } chosen || SelectedCountry is not { } country) return;
+        using var cancellation = new CancellationTokenSource();
+        _blockListDownloadCancellation = cancellation;
         IsBlockListDownloading = true;
         BlockListStatus = Text.DownloadingBlockList;
         try
         {
-            var routes = await CountryBlockList.DownloadAsync(_settings.Settings, provider, country.Code);
-            var kept = SelectedBlockListImportMode == Text.Append ? _settings.Settings.IpBypassRoutes : [];
-            IpBypassRoutes = string.Join(Environment.NewLine, kept.Concat(routes));
-            BlockListStatus = string.Format(Text.BlockListDownloaded, routes.Count, country.Name);
+            foreach (var choice in BlockListProviderOrder(chosen))
+            {
+                if (await TryDownloadBlockListAsync(choice, country, cancellation.Token) is not { } count) continue;
+                SelectedBlockListProvider = choice;
+                BlockListStatus = string.Format(Text.BlockListDownloaded, count, country.Name);
+                return;
+            }
+            BlockListStatus = Text.BlockListDownloadFailed;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or FormatException)
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            BlockListStatus = Text.BlockListDownloadFailed;
+            BlockListStatus = "";
         }
         finally
         {
+            _blockListDownloadCancellation = null;
             IsBlockListDownloading = false;
         }
     }
+
+    /// <summary>
+    /// Downloads the country's ranges from one provider and saves them as the import mode says.
+    /// Returns how many ranges came, or null when the provider failed or sent an entry the bypass
+    /// list rejects; the saved list is then untouched.
+    /// </summary>
+    private async Task<int?> TryDownloadBlockListAsync(BlockListProviderChoice choice, Country country,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            var routes = await CountryBlockList.DownloadAsync(_settings.Settings, choice.Provider, country.Code)
+                .WaitAsync(token);
+            var kept = SelectedBlockListImportMode == Text.Append ? _settings.Settings.IpBypassRoutes : [];
+            var text = string.Join(Environment.NewLine, kept.Concat(routes));
+            // Checked here so a bad entry moves on to the next provider rather than sitting unsaved.
+            _ = IpBypassParser.Parse(text).ToArray();
+            IpBypassRoutes = text;
+            return routes.Count;
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested &&
+                                   ex is HttpRequestException or TaskCanceledException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Stops the download under way; the bypass list keeps what it held.</summary>
+    [RelayCommand(CanExecute = nameof(IsBlockListDownloading))]
+    private void CancelCountryBlockListDownload() => _blockListDownloadCancellation?.Cancel();
 }
 
 /// <summary>A block-list provider as the advanced screen lists it, under its own name.</summary>
